Enemy bullets only look a fixed short distance ahead of wherever they happen to be each frame. A fast bullet, or one running at a low frame rate, can move further than that between two frames. It then passes straight through thin walls and targets without registering a hit. A bullet that hits nothing is also never returned to the pool, so stray shots fly on forever and keep pool items tied up. Bullets should detect everything along the path they actually fly, and give up once they have gone too far or too long.

Right now `shootRay` runs once per `Update`. It casts a single ray of length `Raysize` (3 by default) from `transform.position`. The ray points along the rigidbody's velocity direction, or along `transform.forward` when there is no body. Whatever that ray touches is treated as the hit. Only the three units in front of the bullet's current position are ever tested. The space the bullet crossed since the previous frame is never looked at.

That is fine as long as the bullet moves less than three units per frame, because consecutive look-aheads overlap. Once it moves more, there are gaps. Take a bullet at position p on frame N, with a half-unit-thick wall at p+5. The ray covers p to p+3 and misses. With 10 units travelled per frame (300 units per second at 30 frames per second), frame N+1 puts the bullet at p+10. Its ray covers p+10 to p+13 and misses again, so the wall is never hit. At 120 units per second and 60 frames per second the step is 2 units, so the gap does not appear. That is probably why this has not mattered with slower settings, but nothing in the code prevents it.

The second gap is in the same method. When the raycast finds nothing, `shootRay` simply returns and the bullet keeps flying. `Pooly.Despawn` is only reached inside the hit branch. A shot into open sky or off the map never goes back to the pool. `OnDespawned` never zeroes its velocity and the trail keeps rendering. Each missed shot permanently takes one pool item. Both problems come from the same fact: the bullet does not keep track of its own flight. It has no idea where it was last frame or how far it has come. So I treat them as one piece of work, tracking the flight path, and let both the sweep and the expiry rest on it.

For detection, I keep the existing look-ahead exactly as it is and put a sweep in front of it. The sweep is a raycast from the position recorded at the previous check to the current position, with exactly the length of that stretch. If it hits, that hit is used. Otherwise the old ray from the current position along `direction` for `Raysize` runs unchanged. The two are joined with `||` in the existing `if`. The whole hit branch, with its `Hit_Body` notification, powerup, damage, kill credit, despawn and impact effect, stays untouched and only receives a different `hit` when the sweep finds something.

I considered folding both casts into one ray from the last position of length segment plus `Raysize`. I decided against it. Under gravity the chord from last to current position and the velocity direction are not the same line. Keeping the look-ahead on `rigidBody.velocity.normalized` keeps its existing behaviour exact. I also rejected lengthening `Raysize` or making it depend on speed. A longer look-ahead still leaves gaps at high speed, and it makes bullets "hit" things ever earlier before reaching them. Continuous collision detection on the rigidbody would not help either, because the bullet has no collider. Hits come purely from raycasts.

The sweep goes into a small helper that takes the current position and returns the hit through an `out` parameter. If the stretch is zero or negligible, it sets the hit to its default and returns false without casting, since a zero-length ray has no direction. Using `||` between two calls that both assign `hit` through `out` keeps C#'s definite-assignment rules satisfied for the body of the `if`. Storing the first result in a bool and testing it afterwards would too.

For tracking, three private fields are needed: the last checked position, the distance flown so far and the spawn time. They are reset in one place. `OnSpawned` calls it right after storing `positionTmp`, because the pool has already placed the bullet there. That matters most for reuse. Without the reset, the first sweep after a respawn would run from wherever the bullet died last time to its new muzzle position, and could hit anything in between. `Start` calls the reset too. That covers a bullet that is first used before the pool has sent it `OnSpawned`, where `lastPosition` would otherwise be the origin. If both run in the spawn frame they write the same values, so calling it twice is harmless.

For expiry, I add two public settings next to `Raysize`: `MaxRange` (300) and `MaxLifetime` (5 seconds). A value of zero or below turns that limit off, so a scene that wants the old "fly forever" behaviour can still have it. When neither cast hits, the stretch just flown is added to the distance, `lastPosition` moves to the current position, and the bullet is handed back with `Pooly.Despawn` if either limit is reached. No impact effect is spawned in that case, since nothing was struck. For example, a bullet moving at 120 units per second that misses everything has flown 300 units after two and a half seconds and is despawned by range. One drifting at 20 units per second has only covered 100 units after five seconds and is despawned by lifetime.

The hit branch needs one small structural change. Once a hit is handled, `shootRay` must return. Otherwise the flight bookkeeping below it would run on a bullet that has just been despawned and might call `Pooly.Despawn` a second time. I put a `return` at the end of the `if (hit.collider)` block, after the impact effect is spawned, so the comment there ("Despawns on any hit") stays true and nothing in that branch changes order.

Damage distance needs no change. `ApplyDamage` still receives `Vector3.Distance(positionTmp, hit.point)`, and `positionTmp` is still the firing point. A sweep hit lies behind the current position, so its distance is actually closer to the truth than a look-ahead hit would have been. The class header comment describes only the short ray ahead, so it needs updating to mention the sweep and the expiry.

There are a few edge cases. The sweep starts at the spawn point on the first frame, which is also where the old ray started, so a bullet spawned inside or against its shooter behaves no differently than before. Something that moves into the crossed stretch during the frame can now be hit even if the bullet was already past that point. That is an acceptable approximation at frame granularity. On a curved path the chord can slightly cut a corner. With per-frame steps that is negligible. A bullet whose velocity is zero still gets no look-ahead, as before, but it will now time out instead of sitting forever.

The public surface stays compatible. The bullet is registered as a plain object with a `Rigidbody`, a `TrailRenderer` and this component, so the new public fields simply take their defaults. The code that sets `shooter` after spawning is unaffected. `DamageAmount`, `Raysize` and the other existing fields keep their names and values.

A test should fire a bullet fast enough to cover more than `Raysize` per frame at a thin collider lying between two sampled positions, and check that it registers the hit and despawns with the impact effect. It should also check that a missed shot is returned to the pool once it passes `MaxRange` or outlives `MaxLifetime`. It should check that setting either limit to zero disables that limit. Finally, it should check that a reused bullet does not hit anything lying between its previous death point and its new spawn point.

@@ -1,6 +1,8 @@
 /*
- * A pooled bullet that casts a short ray ahead along its flight each frame and acts on the first
- * thing the ray hits. A hit notifies any Hit_Body. Outside server-side logic it also triggers
+ * A pooled bullet that each frame sweeps the stretch it has flown since the last frame and then
+ * casts a short ray ahead along its flight, acting on the first thing either ray hits. A bullet
+ * that hits nothing is returned to the pool once it exceeds its range or lifetime.
+ * A hit notifies any Hit_Body. Outside server-side logic it also triggers
  * powerups for the shooter, applies damage along with the distance travelled and the Hit_Body
  * suffix, and credits the shooter with a kill. The bullet then returns itself to the Pooly pool
  * and, unless it struck a bot or a powerup, spawns an impact effect facing along the surface
@@ -14,9 +16,18 @@
 {
     public int DamageAmount = 50;
     public float Raysize = 3f;
+    // Limits on how far and how long a bullet may fly without hitting anything before it is
+    // returned to the pool. A value of zero or below turns that limit off.
+    public float MaxRange = 300f;
+    public float MaxLifetime = 5f;
 
     private Rigidbody rigidBody;
     private Vector3 positionTmp;
+    // Where the bullet was at the last check, the path length flown since spawn, and when it
+    // was spawned.
+    private Vector3 lastPosition;
+    private float distanceTravelled;
+    private float spawnTime;
 
     public GameObject GroundHitFX;
     public GameObject BodyHitFX;
@@ -39,6 +50,17 @@
         ambientSound.enabled = true;
         // The pool has placed the bullet where it is fired; hits measure their distance from here.
         positionTmp = transform.position;
+        ResetFlight();
+    }
+    /// <summary>
+    /// Starts tracking the flight afresh from the current position, so the first sweep doesn't
+    /// reach back to where the bullet was before it was reused.
+    /// </summary>
+    private void ResetFlight()
+    {
+        lastPosition = transform.position;
+        distanceTravelled = 0f;
+        spawnTime = Time.time;
     }
     /// <summary>
     /// Stops the body so a reused bullet starts with no leftover velocity.
@@ -54,6 +76,7 @@
     {
         rigidBody = GetComponent<Rigidbody>();
         trail = GetComponent<TrailRenderer>();
+        ResetFlight();
     }
     void Awake()
     {
@@ -65,6 +88,7 @@
     }
     void shootRay()
     {
+        Vector3 currentPosition = transform.position;
         Vector3 direction = transform.forward;
         // With a rigidbody the ray follows the actual velocity direction, so it looks where the
         // bullet is really moving.
@@ -73,7 +97,9 @@
         RaycastHit hit;
 
         // RAYCAST //
-        if (Physics.Raycast(transform.position, direction, out hit, Raysize))
+        // First the stretch flown since the last check, so a fast bullet can't pass through
+        // something between two frames; then the usual look ahead from where it is now.
+        if (SweepTravelled(currentPosition, out hit) || Physics.Raycast(currentPosition, direction, out hit, Raysize))
         {
 
             if (hit.collider)
@@ -120,7 +146,40 @@
                     GameObject newHitGround = Pooly.Spawn("BulletHitGround", hit.point, Quaternion.identity).gameObject;
                     newHitGround.transform.forward = hit.normal;
                 }
+                return;
             }
         }
+
+        // Nothing was struck this frame: count the stretch just flown and give up once the
+        // bullet has flown too far or too long.
+        distanceTravelled += Vector3.Distance(lastPosition, currentPosition);
+        lastPosition = currentPosition;
+        if (HasExpired())
+            Pooly.Despawn(transform);
+    }
+    /// <summary>
+    /// Casts along the straight stretch from the last checked position to the current one.
+    /// </summary>
+    bool SweepTravelled(Vector3 currentPosition, out RaycastHit hit)
+    {
+        Vector3 travelled = currentPosition - lastPosition;
+        float segment = travelled.magnitude;
+        if (segment <= Mathf.Epsilon)
+        {
+            hit = default(RaycastHit);
+            return false;
+        }
+        return Physics.Raycast(lastPosition, travelled / segment, out hit, segment);
+    }
+    /// <summary>
+    /// True once the bullet has reached its range or lifetime; limits of zero or below are off.
+    /// </summary>
+    bool HasExpired()
+    {
+        if (MaxRange > 0f && distanceTravelled >= MaxRange)
+            return true;
+        if (MaxLifetime > 0f && Time.time - spawnTime >= MaxLifetime)
+            return true;
+        return false;
     }
 }
